When a CameraParameter turns out not to be usable, all a caller learns is that IsValid is false. A missing field of view, a missing orthogonal size, a far distance that was never set and a near distance at or behind the far one all look alike, so an importer cannot tell the user what to correct in the scene. The structure should say which of these problems made it invalid, both in a form code can branch on and as a short readable text. Which cameras count as valid, and the values filled in for them, must stay as they are.

CameraParameter keeps the outcome of its validation in a single private bool, isValid, and exposes it through IsValid. Each constructor sets the bool to false, calls ValidateParameters and stores the result. Whatever ValidateParameters finds out on the way is thrown away at that point.

The method does know more than it tells. For a FOV projection it returns false when both FovX and FovY are negative, and again when ZNear is greater than or equal to ZFar. For an orthogonal projection it returns false when both SizeX and SizeY are negative, and again on the same comparison of the planes. That makes four separate exits with an identical answer.

The COLLADA importer tests IsValid before it looks at the projection and uses the fields. With only a bool it can at best report that a camera is unusable. To say more it would have to repeat the checks itself, and that copy would drift away from the rules in this structure. The reason belongs where the decision is made.

I replace the bool with a status value instead of putting a reason beside it. Two fields could disagree, for example a true flag next to a leftover reason. With one field, IsValid becomes a comparison against the valid status and contradictions cannot arise. IsValid keeps its name and its type, so existing callers compile unchanged.

Throwing from the constructors with a message would also carry the reason, but it would break callers that build the structure first and ask IsValid afterwards. Returning only a string would be enough for display, yet code that wants to react to one particular problem would then have to compare texts. So the status is an enum, and a second property turns it into a sentence for the user.

The zero value of the enum needs some thought, because a struct can always be created without running any of these constructors. Such a default instance has isValid false today and must remain invalid. I therefore make zero mean that validation never ran. If zero meant valid, every default instance would suddenly pass as usable, which is the one mistake this design could easily introduce.

The plane comparison hides two different mistakes. The checks on the field of view and on the size already read a negative number as a setting that is not set. A near distance of 1 with a far distance of -1 fails because 1 >= -1, but telling the user that the planes are in the wrong order would be misleading. The far distance was simply never given.

I split that case only after the comparison has failed. If ZNear >= ZFar holds and ZFar is below zero, the status says that the far plane is missing; otherwise it says that the planes are out of order. I do not reject a negative near distance by itself. A near of -1 with a far of 100 passes the comparison now, and refusing it would change which cameras are accepted.

Both projections use the same plane rule, so it moves into one private helper that returns the status, and both branches end by returning its result. The final return of ValidateParameters is then reached only for the other projection types, which stay always valid, as the comment on the method says. That comment also gains a sentence about what the method now returns.

Take a FOV camera with FovX -1, FovY 45, near 1 and far -1. At present the field of view check passes, since only one of the two is negative, then 1 >= -1 is true and the constructor stores false. With the change IsValid is still false, the status is FarPlaneMissing and the text reads that the far viewing distance is not set.

Take an orthogonal camera with SizeX -1, SizeY -1, near 10 and far 5. It is broken in two ways, and today it stops at the size check with a plain false. The new code stops at the same check and reports SizeMissing. Only the first problem is named; the plane order shows up once the size is corrected. Collecting every problem would need flags and a different flow through the method, which seems more than this need justifies.

The constructors change only in what they store. In a struct constructor every field has to be assigned before an instance method may be called, so the provisional assignment before ValidateParameters stays and becomes NotValidated. The order of the other assignments is untouched, and so is the point at which validation runs.

One limit remains as it is. Fields such as ZFar are public and can be written after construction, while the outcome is settled once in the constructor. The status therefore describes the values as they were passed in, exactly as IsValid does now. For that reason I keep numbers out of the text: a sentence quoting the current ZNear and ZFar could contradict the status if someone had changed them in between.

A test should pin down one camera per status for both projections, including equal planes such as near 5 and far 5, which must report ClipPlanesOutOfOrder and not pass. It should check that a default instance is invalid with NotValidated, that a valid camera gives an empty text, and that near -1 with far 100 is still accepted. Showing the text in the importer is a separate step that can follow once the reason is available.

@@ -216,15 +216,67 @@
         public Single ZNear;
         /// <summary> far viewing distance </summary>
         public Single ZFar;
-        /// <summary> check if CameraParamter is valid to set </summary>
-        private bool isValid;
+        /// <summary> outcome of the validation done by the constructors </summary>
+        private ValidationStatus status;
+
+        /// <summary>
+        /// Outcome of the validation, names the first problem found.
+        /// </summary>
+        public enum ValidationStatus
+        {
+            /// <summary> No validation done, e.g. for a default instance </summary>
+            NotValidated = 0,
+            /// <summary> Valid to set </summary>
+            Valid,
+            /// <summary> Neither FovX nor FovY is set </summary>
+            FieldOfViewMissing,
+            /// <summary> Neither SizeX nor SizeY is set </summary>
+            SizeMissing,
+            /// <summary> ZFar is not set </summary>
+            FarPlaneMissing,
+            /// <summary> ZNear does not lie in front of ZFar </summary>
+            ClipPlanesOutOfOrder
+        }
 
         /// <summary>
         /// Check if CameraParameter structure is valid to set.
         /// </summary>
         public bool IsValid
         {
-            get { return this.isValid; }
+            get { return this.status == ValidationStatus.Valid; }
+        }
+
+        /// <summary>
+        /// Tells why the CameraParameter structure is not valid to set.
+        /// </summary>
+        public ValidationStatus Status
+        {
+            get { return this.status; }
+        }
+
+        /// <summary>
+        /// Readable text for the status, empty if the structure is valid.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.status)
+                {
+                    case ValidationStatus.Valid:
+                        return string.Empty;
+                    case ValidationStatus.FieldOfViewMissing:
+                        return "Neither a horizontal nor a vertical field of view is set!";
+                    case ValidationStatus.SizeMissing:
+                        return "Neither a horizontal nor a vertical projection size is set!";
+                    case ValidationStatus.FarPlaneMissing:
+                        return "The far viewing distance is not set!";
+                    case ValidationStatus.ClipPlanesOutOfOrder:
+                        return "The near viewing distance is not smaller than the far one!";
+                    default:
+                        return "The camera parameters are not validated!";
+                }
+            }
         }
 
         public CameraParameter(ProjectionType projection, CameraType camera,
@@ -245,9 +297,9 @@
             this.SizeX = 10.0f;
             this.SizeY = 10.0f;
             // Default not valid
-            this.isValid = false;
+            this.status = ValidationStatus.NotValidated;
             // Validate the parameter due to the projection type
-            this.isValid = this.ValidateParameters();
+            this.status = this.ValidateParameters();
         }
 
         public CameraParameter(ProjectionType projection, CameraType camera,
@@ -268,9 +320,9 @@
             this.CenterX = 0.0f;
             this.CenterY = 0.0f;
             // Default not valid
-            this.isValid = false;
+            this.status = ValidationStatus.NotValidated;
             // Validate the parameter due to the projection type
-            this.isValid = this.ValidateParameters();
+            this.status = this.ValidateParameters();
         }
 
         public CameraParameter(ProjectionType projection, CameraType camera,
@@ -290,15 +342,16 @@
             this.ZNear = zNear;
             this.ZFar = zFar;
             // Default not valid
-            this.isValid = false;
+            this.status = ValidationStatus.NotValidated;
             // Validate the parameter due to the projection type
-            this.isValid = this.ValidateParameters();
+            this.status = this.ValidateParameters();
         }
 
         /// <summary>
         /// Projection types other than FOV and Orthogonal are always valid.
-        /// </summary>
-        private bool ValidateParameters()
+        /// Returns Valid or the first problem found.
+        /// </summary>
+        private ValidationStatus ValidateParameters()
         {
             if (this.Projection == ProjectionType.FOV)
             {
@@ -319,7 +372,7 @@
                 // At least one field of view must be set.
                 if (FovX < 0.0f && FovY < 0.0f)
                 {
-                    return false;
+                    return ValidationStatus.FieldOfViewMissing;
                 }
                 if (FovX < 0.0f)
                 {
@@ -331,18 +384,14 @@
                 {
                     FovY = FovX / AspectRatio;
                 }
-                // The near plane must lie strictly in front of the far plane.
-                if (ZNear >= ZFar)
-                {
-                    return false;
-                }
+                return this.ValidateClipPlanes();
             }
             else if (this.Projection == ProjectionType.Orthogonal)
             {
                 // SizeX,SizeY at least one need to be set
                 if (SizeX < 0.0f && SizeY < 0.0f)
                 {
-                    return false;
+                    return ValidationStatus.SizeMissing;
                 }
                 // A single missing size is derived from the other one, with a default aspect of 1
                 // if none is given.
@@ -362,12 +411,26 @@
                         SizeY = SizeX / AspectRatio;
                     }
                 }
-                if (ZNear >= ZFar)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return this.ValidateClipPlanes();
+            }
+            return ValidationStatus.Valid;
+        }
+
+        /// <summary>
+        /// The near plane must lie strictly in front of the far plane.
+        /// </summary>
+        private ValidationStatus ValidateClipPlanes()
+        {
+            if (ZNear >= ZFar)
+            {
+                // A negative far plane was never set, so the order is not the problem.
+                if (ZFar < 0.0f)
+                {
+                    return ValidationStatus.FarPlaneMissing;
+                }
+                return ValidationStatus.ClipPlanesOutOfOrder;
+            }
+            return ValidationStatus.Valid;
         }
     }
     #endregion
